The local match-making list reads a remote host's broadcast data only when it first hears from that address. After that, messages from the same host only refresh the time it was last heard. If a host changes what it broadcasts while it stays online, the lobby keeps showing the first version for as long as that host keeps broadcasting. Known candidates should pick up new broadcast data whenever it changes, and subscribers should be told when this happens. Repeated identical messages should stay cheap, and adding, expiring and releasing candidates should work as they do today.

Today `OnReceiveIp` looks up the sender's address in `Candidates`. If nothing is found, it calls `BroadcastData.Parse(data)`, builds a `RemoteCandidate`, adds it and raises `OnAddCandidate`. If the candidate already exists, the else branch only sets `candidate.LastUpdateTime = Time.time`. The comment above the parse says this outright: broadcast data is parsed only on first sight. The `data` argument of every later message from that address is thrown away.

Together with the expiry rule this causes a lasting staleness. A host that keeps broadcasting keeps refreshing `LastUpdateTime`, so `CheckCandidates` never drops it. The only other path that removes candidates is `ReleaseCandidates` on stop. A host that changes its payload mid-session therefore keeps its first `BroadcastData` until broadcasting stops on this side. The lobby code reads these candidates: it walks `Candidates`, looks one up by connection address, and subscribes to `OnAddCandidate`. So it acts on whatever the first message carried.

Take an example. A host at 192.168.0.5 sends "X" at t=3 and then "Y" at t=5, t=7 and so on. Now the candidate is created at t=3 with `Parse("X")`. Every later message only moves `LastUpdateTime`, so the candidate still holds `Parse("X")` at t=60. With the change, t=3 behaves the same. At t=5 the text differs, so `BroadcastData` is replaced with `Parse("Y")` and `OnUpdateCandidate` fires. At t=7 the text is the same as the last one stored, so only `LastUpdateTime` moves.

The simplest fix would be to call `Parse` on every message and assign the result. That would parse each packet from every host, and it would give no signal to tell when something actually changed. I want both a cheap path for repeated messages and an event that fires only on real changes. I can't compare `BroadcastData` values, because I don't know that the type has meaningful equality, and I won't add any to a type this class doesn't own. Instead I keep the raw text last seen for each address in a private `Dictionary<string, string>` keyed by the extracted IP, and compare strings. String equality also handles a null payload without any special case.

I considered adding the raw text to `RemoteCandidate` itself. That type is shared with the lobby code and may well be used in other places, and the raw string is a detail of this class. A private dictionary keeps the change inside this class.

The update logic goes into a helper, `RefreshBroadcastData`. It looks up the stored text and returns early if it is unchanged. Otherwise it parses, assigns `candidate.BroadcastData`, stores the new text and raises `OnUpdateCandidate`. The text is stored only after `Parse` returns. If parsing fails for some payload, nothing is recorded, and the next message with that payload tries again instead of being skipped as already seen. `LastUpdateTime` is still refreshed before the helper runs, so a host whose payload can't be read stays alive exactly as it does today. If an address is missing from the dictionary, for example a candidate put into the public list by some other code, the helper treats it as changed. It parses once and raises the event, which is the safer default.

The new event follows the pattern of the existing two: a public `Action<RemoteCandidate>` field with an empty default delegate. That way `OnUpdateCandidate(candidate)` can be invoked without a null check, and subscribers use `+=` as they already do with `OnAddCandidate`. The candidate object is changed in place, not replaced. Anyone holding a reference, such as the result of the lobby's `Find` by address, sees the new data without having to look it up again.

The dictionary has to stay in sync with the list. Both removal paths currently repeat `Candidates.Remove(candidate); OnRemoveCandidate(candidate);`. I pull that pair into one private `RemoveCandidate` that also removes the address from the dictionary, and call it from `CheckCandidates` and `ReleaseCandidates`. The order stays the same: the list entry goes first, then the event is raised. A handler of `OnRemoveCandidate` still finds the candidate already gone from `Candidates`. Both loops still iterate over `ToArray()` copies, so the comment in `ReleaseCandidates` stays accurate. On the add path the text is recorded before `OnAddCandidate` fires. A handler that somehow causes another message to be processed will then find a consistent state.

Expired or released hosts lose their stored text together with their list entry. A host that returns after expiring is therefore treated as new again: it is parsed on first sight and announced with `OnAddCandidate`, not `OnUpdateCandidate`. That is the same add path as today. Messages that arrive while not broadcasting are still ignored by the first guard, and this machine's own address is still filtered out. Neither can create entries in the dictionary.

Two comments become false and need rewriting. One is the inline note about parsing only on first sight. The other is the header summary, which should now mention the re-parse and the new event. The expiry example in `CheckCandidates` is unaffected.

What callers see: a new public `OnUpdateCandidate` field, and `BroadcastData` on existing candidates now changing over time. Nothing already public is renamed or removed, and `Candidates`, `OnAddCandidate` and `OnRemoveCandidate` behave as before. The lines in the example program that read `Candidates.Count` and `Candidates[0]` compile and behave the same.

A test should cover these cases. Two messages with the same text from one address give one add and no update, and the candidate's `BroadcastData` object is the same instance. A changed text gives exactly one update, a new `BroadcastData`, and no second add. After a candidate expires or after `StopBroadcasting`, a message with the old text from the same address raises an add again, not an update. `OnRemoveCandidate` still fires once per candidate on stop.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of remote candidates found by local broadcast discovery. Each message adds a
- * candidate for a new IPv4 address other than this machine's, or refreshes a known one; while
- * broadcasting, candidates silent longer than CandidateLifeTime are dropped every CheckInterval
- * seconds, and stopping broadcasting drops them all.
+ * candidate for a new IPv4 address other than this machine's, or refreshes a known one; when a
+ * known candidate's broadcast data text changes, it is parsed again and OnUpdateCandidate is
+ * raised. While broadcasting, candidates silent longer than CandidateLifeTime are dropped every
+ * CheckInterval seconds, and stopping broadcasting drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public float CheckInterval = 2f;
 		public Action<RemoteCandidate> OnAddCandidate = (RemoteCandidate candidate) => {};
 		public Action<RemoteCandidate> OnRemoveCandidate = (RemoteCandidate candidate) => {};
+		public Action<RemoteCandidate> OnUpdateCandidate = (RemoteCandidate candidate) => {};
 
 		public List<RemoteCandidate> Candidates{ get; private set;}
 
@@ -24,9 +26,13 @@
 		{
 			base.Awake();
 			Candidates = new List<RemoteCandidate>();
+			rawBroadcastData = new Dictionary<string, string>();
 		}
 
 		private float lastCheckTime;
+
+		// Last broadcast data text received from each candidate address.
+		private Dictionary<string, string> rawBroadcastData;
 
 		protected override void OnReceiveIp(string ip, string data)
 		{
@@ -41,8 +47,9 @@
 					candidate = Candidates.Find(x => x.Address == extractedIp);
 
 					if (candidate == null) {
-						// Broadcast data is parsed only on first sight; later messages from the
-						// same address only refresh LastUpdateTime.
+						// Broadcast data is parsed on first sight and again whenever its text
+						// changes; identical messages from the same address only refresh
+						// LastUpdateTime.
 						BroadcastData broadcastData = BroadcastData.Parse(data);
 						candidate = new RemoteCandidate { 
 							Address = extractedIp,
@@ -51,12 +58,30 @@
 						};
 
 						Candidates.Add(candidate);
+						rawBroadcastData[extractedIp] = data;
 						OnAddCandidate(candidate);
 					} else {
 						candidate.LastUpdateTime = Time.time;
+						RefreshBroadcastData(candidate, data);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses broadcast data again if its text differs from the last one received
+		/// from the candidate's address, and raises OnUpdateCandidate.
+		/// </summary>
+		private void RefreshBroadcastData(RemoteCandidate candidate, string data)
+		{
+			string previousData;
+			if (rawBroadcastData.TryGetValue(candidate.Address, out previousData) && previousData == data) {
+				return;
+			}
+
+			candidate.BroadcastData = BroadcastData.Parse(data);
+			rawBroadcastData[candidate.Address] = data;
+			OnUpdateCandidate(candidate);
 		}
 
 		protected override void OnStopBroadcasting()
@@ -81,8 +106,7 @@
 				// Example: with the defaults, a candidate last heard at 10s is removed at the
 				// first check after 25s, which runs at most about 2s later.
 				if (candidate.LastUpdateTime + CandidateLifeTime < Time.time) {
-					Candidates.Remove(candidate);
-					OnRemoveCandidate(candidate);
+					RemoveCandidate(candidate);
 				}
 			}
 		}
@@ -96,9 +120,19 @@
 			// raised for each.
 			var candidates = Candidates.ToArray();
 			foreach (var candidate in candidates) {
-				Candidates.Remove(candidate);
-				OnRemoveCandidate(candidate);
+				RemoveCandidate(candidate);
 			}
+		}
+
+		/// <summary>
+		/// Removes a candidate together with its stored broadcast data text
+		/// and raises OnRemoveCandidate.
+		/// </summary>
+		private void RemoveCandidate(RemoteCandidate candidate)
+		{
+			Candidates.Remove(candidate);
+			rawBroadcastData.Remove(candidate.Address);
+			OnRemoveCandidate(candidate);
 		}
 	}
 }
